`GameFriends` is a plain list, so nothing stops the same player from being in it twice if friends are added again before a log-out empties it. Today `GetRequestableFriends` then returns that player twice, so the player can be offered twice as someone to ask for lives. `GetFriendsIds` likewise repeats the id in the joined string sent when friends' scores are requested.

Both should give each player once, in the order they first appear in `GameFriends`. `GameFriends` itself, the rule about unexpired requests and the results for a list without repeats must stay as they are.

The class comment says the friends are filled by VerifyFriendsPromise and emptied on log-out. `GameFriends` is a `List<Friend>`, which accepts any number of entries with the same `playerId`. If the filling happens a second time in one session, a player can be in the list twice. Whether the promise checks for that before adding still has to be confirmed. Even if it does, this class exposes a list that others append to directly, and its own answers rely on the ids being unique without ensuring it.

Two methods walk that list as it is. `GetRequestableFriends` tests each entry against the expire time of a sent request and adds it to the result, so two entries for one player either both pass or both fail. `GetFriendsIds` sizes its array from `GameFriends.Count` and copies every `playerId`, repeats included. RequestAskPopup takes its friends from the first method, and the score requests are built with the second, so a repeat probably shows up as a doubled row and a needlessly long query.

Take `GameFriends` holding players "a", "b", "a" in that order, a current time of 1000, and one sent request, to "b", expiring at 1500. Under the present lines `GetRequestableFriends` skips "b" and returns "a" twice, and `GetFriendsIds(",")` returns "a,b,a". Under the new lines the first returns "a" once and the second returns "a,b". If the request to "b" expired at 1000 instead, `expireTime > now` is false, so "b" is requestable and the new result is "a", "b". That comparison is unchanged.

The fix is one private helper that goes through `GameFriends` with a `HashSet<string>` of ids already seen and keeps an entry only when its id is new. Both methods then loop over what it returns. Putting the same check into each loop would work, but the two could drift apart later, and the player lists behind the ask popup and the scores ought to agree on who the friends are.

Building the answers from `IdToFriend` is tempting, since a dictionary cannot hold an id twice. I decide against it because a `Dictionary` does not promise an enumeration order, while both methods currently follow the order of the list. It would also make the answers depend on the two collections always being filled together. Changing the type of `GameFriends` is worse still: other code calls `Add`, `Clear` and `Count` on it, and the property has to keep behaving as a list.

When two entries share an id but are different `Friend` objects, one of them has to win. I keep the first. The verifying code fills `IdToFriend` with `Add`, which throws on an existing key, so the object stored there is probably the first one too, and `GetFriend` and the requestable list then give the same object. Keeping the first also leaves the remaining order as it was, since only later repeats drop out.

For a list without repeats nothing changes: the helper returns the same entries in the same order, the expiry check sees the same ids, and the joined string is identical. An empty list still gives an empty result and an empty string. `GetRequestableFriends` still returns a fresh list, so a caller that alters it does not touch `GameFriends`. I leave `GameFriends` uncleaned on purpose and say in its comment that it may hold a player twice, so that the next person to loop over it knows. The class comment gets a few words to the same effect about the friends that may be asked.

Tests should pin the repeated case for both methods, with the "a", "b", "a" list and its order, and check that `GameFriends` still counts three afterwards. One more case should repeat a player who has an unexpired request and expect that player not to appear at all. The existing expectation that `GetRequestableFriends` is empty when there are no friends continues to hold.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's Facebook friends who play the game, filled by VerifyFriendsPromise (FacebookUpdater) and
     /// emptied on log-out: by id, by the level they stand at on the map, and the ones that may be asked for
-    /// lives now (no request sent to them that has not yet expired). Fake friends fill the map and the ranks.
+    /// lives now (no request sent to them that has not yet expired), each player once. Fake friends fill the
+    /// map and the ranks.
     /// </summary>
     public class FriendService : IFriendService
     {
@@ -26,6 +27,10 @@
 
         public IFakeFriendsProvider FakeFriendsProvider { get; private set; }
 
+        /// <summary>
+        /// The friends as they were added. Nothing here keeps a player from being added twice;
+        /// GetRequestableFriends and GetFriendsIds give each player once.
+        /// </summary>
         public List<Friend> GameFriends { get; private set; }
 
         public Dictionary<string, Friend> IdToFriend { get; private set; }
@@ -34,15 +39,16 @@
         {
             var sent = Services.RequestService.SentRequestsModel;
             var now = Services.TimeService.Time;
+            var friends = GetDistinctFriends();
             var result = new List<Friend>();
-            for (int i = 0; i < GameFriends.Count; i++)
+            for (int i = 0; i < friends.Count; i++)
             {
                 long expireTime;
-                if (sent != null && sent.IdToExpireTime.TryGetValue(GameFriends[i].playerId, out expireTime) && expireTime > now)
+                if (sent != null && sent.IdToExpireTime.TryGetValue(friends[i].playerId, out expireTime) && expireTime > now)
                 {
                     continue;
                 }
-                result.Add(GameFriends[i]);
+                result.Add(friends[i]);
             }
             return result;
         }
@@ -57,12 +63,31 @@
             return null;
         }
 
+        /// <summary>
+        /// GameFriends with each player once, in the same order. Of several entries with one id the first
+        /// is kept.
+        /// </summary>
+        private List<Friend> GetDistinctFriends()
+        {
+            var seenIds = new HashSet<string>();
+            var distinct = new List<Friend>(GameFriends.Count);
+            for (int i = 0; i < GameFriends.Count; i++)
+            {
+                if (seenIds.Add(GameFriends[i].playerId))
+                {
+                    distinct.Add(GameFriends[i]);
+                }
+            }
+            return distinct;
+        }
+
         public string GetFriendsIds(string seperator)
         {
-            var ids = new string[GameFriends.Count];
-            for (int i = 0; i < GameFriends.Count; i++)
+            var friends = GetDistinctFriends();
+            var ids = new string[friends.Count];
+            for (int i = 0; i < friends.Count; i++)
             {
-                ids[i] = GameFriends[i].playerId;
+                ids[i] = friends[i].playerId;
             }
             return string.Join(seperator, ids);
         }
